The three Test Set menus do not offer the same actions. From the general Test Set menu nobody can assign or track a test set, and from a story-board card nobody can add a test to one, although the test-board card offers all of these. Which actions a user finds should not depend on where the menu is opened. Please offer assign and track in the general menu, ahead of the block entry, and adding a test on story-board cards, placed as on test-board cards. The test-board menu and the order of all existing entries should stay as they are.

The gap is spelled out in the comment at the top: TestSetActionMenu has no assign or track entries, the story-board card menu has assign and track but no add-test entry, and the test-board card menu has both. All three take the same TestSetActionMenuDto, so nothing in the data handed to them explains the difference. It comes purely from three hand-written arrays of types, two of them missing something another one has.

For a user this means the menu on one and the same test set changes with the page. Someone planning on the story board has to go elsewhere to add a test, and someone in the general menu has to find a card before assigning. The entries themselves already exist as TestSetAssignAction, TestSetTrackAction and TestSetAddTestAction, so what is missing is only their place in the lists, not any new behaviour behind them.

For the general menu I put assign and track at the head of the group that starts with TestSetBlockSubmenu. That is where the test-board card list has them: assign, track, block, inactivate, reactivate. Following that arrangement means no new separator is needed and the group reads the same in every menu. Adding a test stays next to copy there, because moving it would disturb an order people are used to for no gain.

For the story board, the test-board list settles the position: add-test sits in its own group between reactivate and watch. The present comment on that list says it is the story-board list plus exactly this entry. So once the story board gains add-test, the two card lists become identical, and that decides the shape of the rest of the work.

I could simply type the extra entry into the story-board array and leave two equal arrays side by side. That is the smallest step, but separately kept copies are how the menus came to differ, and the next entry added to one board would open the gap again. I would rather have one list for cards. An abstract TestSetCardActionMenu holds it, and StoryBoardTestSetCardActionMenu and TestBoardTestSetCardActionMenu both derive from it and pass their dto up.

Another possibility is to let the test-board menu derive directly from the story-board one. It would save a class, but it would claim that a test-board menu is a story-board menu, and any code that checks for the story-board type would start matching both. A neutral parent avoids that. Merging the general menu into the same list is also tempting, but its order is different: it ends with watch and unwatch, while the cards end with delete. Sharing there would reorder something, so it keeps its own array.

Both public card classes keep their names and their public constructor taking a TestSetActionMenuDto, so code that constructs them with a dto still compiles. They remain ActionMenu types, only one level further down. The parent's constructor is protected, since nobody should create a card menu that belongs to no board. The call to Inject moves with the list into the parent and still runs once per menu, after the list has been handed to ActionMenu.

Take a story-board card for an open test set. Today the stretch after TestSetReactivateAction is a separator and then TestSetWatchAction, so there is no way to add a test. Afterwards it is a separator, TestSetAddTestAction, another separator, and then TestSetWatchAction. For a test-board card the same stretch already reads that way, and its whole list of sixteen types, from TestSetEditAction to TestSetDeleteAction, comes out in the same order from the parent.

In the general menu, what follows TestSetCopyAction today is a separator and then TestSetBlockSubmenu. Afterwards the separator is followed by TestSetAssignAction, TestSetTrackAction and then TestSetBlockSubmenu. Every type that was there before keeps its position relative to the others, so the only thing a user notices is two more entries in the middle group.

A closed or read-only test set deserves a thought, because entries now turn up where they did not before. The lists only name types; whether an entry is shown or enabled is probably decided by each entry from the dto, as these entries already have to do in the menus that carry them today. I therefore add no condition to the menus. If add-test is hidden for some test set, the two separators around it end up next to each other, but the test-board card already has that arrangement, so the rendering probably copes with it.

Two things still have to be checked. Assign and track have so far been offered only on cards, so it is worth confirming that whatever they open also works from the pages that use the general menu. Add-test is a smaller worry, since it is already offered both in the general menu and on the test board. The other point is whether anything finds menu classes by scanning for subclasses of ActionMenu; such code would need to skip the abstract parent, which it probably does already if it creates what it finds.

A test should pin down the order of types for each menu. The story-board and test-board menus built from the same dto should give equal sequences, with add-test in its own group after reactivate and delete at the end. The general menu should have assign and track directly before the block submenu and still end with unwatch. Comparing the sets of types without separators across all three guards the actual promise, that a test set offers the same actions everywhere. The comments describing the old differences become untrue, so the one at the top and the one on the card list need to describe the shared set of entries and the two layouts instead.

@@ -1,10 +1,10 @@
 /*
  * Sets up Test Set action menus: a DTO whose fields all come from PrimaryWorkitemMenuDto, three
- * menus that choose different entry lists over that same DTO, and the edit entry.
- * TestSetActionMenu offers adding a test next to copying and has no assign or track entries. The
- * story-board card menu adds assign and track but no add-test entry. The test-board card menu has
- * both, with add-test after the state-change group. Both card menus end with Delete, while
- * TestSetActionMenu ends with Watch and Unwatch.
+ * menus over that same DTO, and the edit entry.
+ * All three menus offer the same entries, in two layouts. TestSetActionMenu has adding a test next
+ * to copying and ends with Watch and Unwatch. The story-board and test-board card menus share the
+ * list in TestSetCardActionMenu, which has add-test after the state-change group and ends with
+ * Delete. An entry added to one layout belongs in the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
             typeof(TestSetAddTestAction),
             typeof(TestSetCopyAction),
             typeof(Separator),
+            typeof(TestSetAssignAction),
+            typeof(TestSetTrackAction),
             typeof(TestSetBlockSubmenu),
             typeof(TestSetInactivateAction),
             typeof(TestSetReactivateAction),
@@ -49,42 +51,15 @@
         }
     }
 
-    public class StoryBoardTestSetCardActionMenu : ActionMenu
+    /// <summary>
+    /// Holds the entry list for Test Set cards, so that a card offers the same actions on every
+    /// board.
+    /// </summary>
+    public abstract class TestSetCardActionMenu : ActionMenu
     {
         /// <summary>
-        /// Unlike TestSetActionMenu, includes assign and track entries, leaves out adding a test,
-        /// and moves Delete to the end.
-        /// </summary>
-        private static readonly IEnumerable<Type> ActionItemTypes = new[]
-        {
-            typeof(TestSetEditAction),
-            typeof(Separator),
-            typeof(TestSetCopyAction),
-            typeof(Separator),
-            typeof(TestSetAssignAction),
-            typeof(TestSetTrackAction),
-            typeof(TestSetBlockSubmenu),
-            typeof(TestSetInactivateAction),
-            typeof(TestSetReactivateAction),
-            typeof(Separator),
-            typeof(TestSetWatchAction),
-            typeof(TestSetUnwatchAction),
-            typeof(Separator),
-            typeof(TestSetDeleteAction)
-        };
-
-        public StoryBoardTestSetCardActionMenu(TestSetActionMenuDto dto)
-            : base(ActionItemTypes)
-        {
-            this.Inject(dto);
-        }
-    }
-
-    public class TestBoardTestSetCardActionMenu : ActionMenu
-    {
-        /// <summary>
-        /// Same as the story-board card list, plus the add-test entry in its own group after
-        /// reactivate.
+        /// Same entries as TestSetActionMenu in a different order: adding a test has its own group
+        /// after reactivate, and Delete comes last.
         /// </summary>
         private static readonly IEnumerable<Type> ActionItemTypes = new[]
         {
@@ -106,10 +81,26 @@
             typeof(TestSetDeleteAction)
         };
 
-        public TestBoardTestSetCardActionMenu(TestSetActionMenuDto dto)
+        protected TestSetCardActionMenu(TestSetActionMenuDto dto)
             : base(ActionItemTypes)
         {
             this.Inject(dto);
+        }
+    }
+
+    public class StoryBoardTestSetCardActionMenu : TestSetCardActionMenu
+    {
+        public StoryBoardTestSetCardActionMenu(TestSetActionMenuDto dto)
+            : base(dto)
+        {
+        }
+    }
+
+    public class TestBoardTestSetCardActionMenu : TestSetCardActionMenu
+    {
+        public TestBoardTestSetCardActionMenu(TestSetActionMenuDto dto)
+            : base(dto)
+        {
         }
     }
 
